Changing music is always a hard cut. Play silences the running track and starts the next one at full volume in the same call, and Stop drops straight to silence, which is jarring when menus and scenes change.

Callers should be able to give Play and Stop a fade time in seconds, so that tracks crossfade or die away. Calls without a fade time must stay immediate and also end any fade still running. A track requested again while it fades out should come back up without restarting. Every track must have its own normal volume back after a fade.

Today Play calls Stop on the active source if it differs from the requested one and is playing, then calls source.Play() and records the new active source. The static Stop does the same silencing and clears the field. No volume is touched in either, and nothing runs per frame for the music, so there is no state from which a gradual change could be made. The hard cut follows directly from that.

A fade needs three things that are missing: a memory of the volume each source had beforehand, a position on the ramp, and something that advances it. I keep these in a small Fade record per source, held in a list on the manager, and advance them from Update. The level runs between 0 and 1 and multiplies the remembered base_volume, so a track authored at 0.5 fades up to 0.5 and not to 1.

The obvious alternative is a coroutine for each switch. It gets awkward as soon as calls overlap: a second Play during a crossfade has to find and cancel the right coroutine and work out which volume was the real one. With a single list, a new request only changes the speed of an existing entry. The direction needs no field either, because it follows from active_source: the active source heads for 1 and every other fading source heads for 0.

Take track A active at volume 0.8 and track B at 0.5. At present, Play("B") stops A and starts B at 0.5 within the call. With a fade time of 2, A gets an entry at level 1 and B one at level 0, each moving by half a unit per second. After half a second A is at level 0.75, so volume 0.6, and B at 0.25, so volume 0.125. After two seconds A is stopped with its volume set back to 0.8, and B plays at 0.5.

Reversal is the second case worth tracing. At present, Stop followed by Play("A") restarts A, since it is no longer playing. With Stop(2f), and Play("A", 2f) one second later, A is still playing at level 0.5. Its entry is found again, active_source points back to it, and it climbs from 0.5 to 1 in the remaining second without a restart. The fade time therefore describes the full range from silence to normal volume, and a reversed fade takes proportionally less. I prefer that to a constant duration, because the loudness never jumps.

Calls without a fade time have to behave as they do now. PlayMusic calls Stop() and Play(this.Name), and StartGameButton calls Stop(), so an optional parameter defaulting to 0 keeps those calls compiling with the same meaning. For a time of zero or less, the entries are created and then finished in the same call through StepFades(true): the old source is stopped and gets its volume back, and only then does the new one start. The division by zero in the speed is harmless in float arithmetic, because a finishing step never reads it and the entry is gone before the next frame.

That finishing step covers all entries, which matters for leftovers. If A is dying away after Stop(2f), active_source is already null, so a plain Play("B") that looked only at the active source would leave A sounding underneath. Finishing every fade silences A at once. Likewise a plain Stop in the middle of a crossfade silences both tracks, because active_source is cleared before the step. In Play the assignment also has to move ahead of the step, otherwise the new track would be treated as the one to silence.

The starting level needs some care. isPlaying alone is not a good sign that a track is already audible, because a track prefab may well be set to play on awake and would report playing the moment it is instantiated. So a source without an entry starts at 1 only if it is the active one, and at 0 otherwise. A source that is not playing always starts from 0, which also covers a clip that ran out during its own fade. Asking again for the active track at full volume gives an entry from 1 to 1, which disappears on the next frame without any dip.

I use unscaled time so that a fade still completes when a pause menu sets the time scale to zero. The cost is that a long frame, probably the one right after a heavy track is instantiated, uses up a larger part of the fade. I accept that, since the end state is right either way.

Start calls VolumeSettings.RestoreMusicVolume(), which probably works on a mixer and not on individual sources. If it or a related setter does write AudioSource.volume, a change made during a fade would be overwritten when base_volume is put back. That still has to be checked. The opening comment also needs new wording, since two sources can now sound together during a crossfade.

Tests should pin the plain calls first: after Play on a second track the first is not playing, and both volumes are what they were. Then come the midpoint and the end of a crossfade, a plain Stop during one leaving nothing playing, and a track requested again while fading out staying in play and ending at its own volume. A source that plays on awake should also begin its fade at volume 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent music player that loads music prefabs from Resources by name, caches their
- * AudioSources under its own transform and plays one of them at a time. The first instance to
+ * AudioSources under its own transform and has one active track at a time. The first instance to
  * reach Start becomes the static Instance and survives scene loads, and later copies destroy
  * themselves. Play stops the previously active source before starting the new one, and Stop
- * silences and clears it.
+ * silences and clears it. Given a fade time, both ramp the volumes instead of switching at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,17 @@
         /// </summary>
         Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 
+        /// <summary>
+        /// Volume ramp of one source. The level runs between 0 and 1 and scales base_volume.
+        /// </summary>
+        class Fade
+        {
+            public AudioSource source;
+            public float base_volume, level, speed;
+        }
+
+        List<Fade> fades = new List<Fade>();
+
         void Start()
         {
             if (MusicManager.Instance != null)
@@ -40,9 +51,59 @@
             VolumeSettings.RestoreMusicVolume();
         }
 
+        void Update()
+        {
+            StepFades(false);
+        }
+
+        /// <summary>
+        /// Moves the active source towards full level and all others towards silence.
+        /// </summary>
+        void StepFades(bool finish)
+        {
+            for (int i = fades.Count - 1; i >= 0; i--)
+            {
+                var fade = fades[i];
+                var target = fade.source == active_source ? 1f : 0f;
+                // Unscaled time, so a fade also completes while the game is paused.
+                fade.level = finish ? target : Mathf.MoveTowards(fade.level, target, fade.speed * Time.unscaledDeltaTime);
+                fade.source.volume = fade.base_volume * fade.level;
+
+                if (fade.level != target)
+                    continue;
+
+                if (target == 0f)
+                    fade.source.Stop();
+
+                fade.source.volume = fade.base_volume;
+                fades.RemoveAt(i);
+            }
+        }
+
+        void StartFade(AudioSource source, float fade_time)
+        {
+            var fade = fades.Find(f => f.source == source);
+
+            if (fade == null)
+            {
+                // A source that is not active starts silent, even if its prefab plays on awake.
+                fade = new Fade { source = source, base_volume = source.volume, level = source == active_source ? 1f : 0f };
+                fades.Add(fade);
+            }
+
+            if (!source.isPlaying)
+                fade.level = 0f;
+
+            fade.speed = 1f / fade_time;
+            source.volume = fade.base_volume * fade.level;
+        }
+
         //-------- static ----------//
 
-        public static void Play(string name)
+        /// <summary>
+        /// Crossfades over fade_time seconds; zero or less switches at once.
+        /// </summary>
+        public static void Play(string name, float fade_time = 0f)
         {
             if (MusicManager.Instance == null || name == null)
                 return;
@@ -54,15 +115,20 @@
             if (source == null)
                 return;
 
-            // The previous track is stopped only when it differs from the requested one, so asking
+            // The previous track is silenced only when it differs from the requested one, so asking
             // again for the running track leaves it playing without a restart.
             if (MusicManager.Instance.active_source != null && MusicManager.Instance.active_source != source && MusicManager.Instance.active_source.isPlaying)
-                MusicManager.Instance.active_source.Stop();
+                MusicManager.Instance.StartFade(MusicManager.Instance.active_source, fade_time);
+
+            MusicManager.Instance.StartFade(source, fade_time);
+            MusicManager.Instance.active_source = source;
+
+            // Without a fade time all other tracks are silent before the new one starts.
+            if (fade_time <= 0f)
+                MusicManager.Instance.StepFades(true);
 
             if (!source.isPlaying)
                 source.Play();
-
-            MusicManager.Instance.active_source = source;
         }
 
         /// <summary>
@@ -93,16 +159,22 @@
             return source;
         }
 
-        public static void Stop()
+        /// <summary>
+        /// Fades out over fade_time seconds; zero or less silences everything at once.
+        /// </summary>
+        public static void Stop(float fade_time = 0f)
         {
             if (MusicManager.Instance != null)
             {
                 if (MusicManager.Instance.active_source != null && MusicManager.Instance.active_source.isPlaying)
-                    MusicManager.Instance.active_source.Stop();
+                    MusicManager.Instance.StartFade(MusicManager.Instance.active_source, fade_time);
 
                 // Cleared even if nothing was playing, so the next Play has no stale source to
-                // stop.
+                // stop, and before the step below, which spares the active source.
                 MusicManager.Instance.active_source = null;
+
+                if (fade_time <= 0f)
+                    MusicManager.Instance.StepFades(true);
             }
         }
     }
